When a rhythm flickers in and out, the episode list stored with a training fills up with many short episodes of the same type, separated by tiny pauses. Every start and end pair becomes its own entry, however close it lies to the one before, so one clinical event reads as several. It should be possible to set on the storage a largest pause up to which neighbouring episodes of the same type and value count as one. Episodes still open at the end must be covered too, and moments must stay separate. Unless it is set, the stored list must stay as it is today.

CalcEpisodes turns marks into episodes one at a time. A moment goes straight into data with equal start and end, an end that finds its open start goes in as soon as it is met, and whatever is left in open goes in last, running up to the time argument. Nothing ever compares a finished episode with an earlier one. The pause between two episodes of one type is therefore never considered, and a signal that drops out briefly leaves one more entry than it has interruptions.

Take marks of one type and value: a start at 10, an end at 14, a start at 15 and an end at 20. Today that gives two episodes, 10 to 14 and 15 to 20. With a permitted pause of 2, the second start lies 1 after the first end, so the result should be a single episode from 10 to 20. With no pause set, the two entries must come out exactly as they do now, in the same order.

The setting fits best as a property on the storage, MergeGap, in the unit the marks already use for Time. TrainingController creates the object with a plain new EpisodesStorage(), calls CalcEpisodes(TrainingTime) and puts the result of GetEpisodes() into the training. A property leaves all of those calls alone, while a required argument on CalcEpisodes would force the controller to pick a number right away. The default is 0, and I treat zero or less as off. Zero therefore does not mean that touching episodes are joined. That matters because an end and a new start at the same time are two entries today, and they must remain so until somebody asks for something else.

One tempting way is to do the joining as the marks are read: when a start arrives soon after a matching end, reopen the finished episode. That tangles with the rule that an end takes the earliest open start, because a reopened episode would have to be put back into open at the right position when other starts of the same kind are waiting. Leaving the pairing alone and joining afterwards is easier to follow. It also covers the episodes still open at the end with no extra branch.

For that, the episodes need to exist as something I can still change before they reach data. I only know Add and Serialize on EpisodesData from the calls here, so I do not want to rely on reading entries back out of it or altering them. A small private Episode class holding the start mark and an end time is enough. All three kinds of episode go into one local list in the order in which data receives them today, and after the optional joining that list is handed to data.Add with the same four values as before. With joining off the list passes through untouched, so the order of calls is preserved.

Joining against the last kept episode of the same type and value is sufficient. Because an end always takes the earliest open start and the marks are walked in time order, episodes of one kind come out with both starts and ends in rising order, and the ones still open follow with later starts. The comparison uses the end of the already joined episode, so chains work: 10 to 14, 15 to 20 and 21 to 25 with a pause of 2 collapse into 10 to 25. Overlapping episodes of one kind give a negative pause and are joined as well, which is sensible once the option is on. The end only ever moves forward, so a time argument lower than an earlier end cannot shorten an episode.

Moments need an explicit exception. They have no length and each stands for a separate event, so two of them close together must not melt into one, and a moment must not be absorbed by an episode that happens to share its type name. Checking PointType on both sides settles that. The test for equal type and value is the one the pairing already uses, so I move it into a helper and let both places share it.

Changing the end of an Episode does not touch the marks, because the objects are created anew on every CalcEpisodes call. Calling it again, or calling it after changing the pause, starts from the same marks. The joined entry takes the place of its first part in the list, and the class summary should mention the joining.

Tests should pin the default first: touching and nearly touching episodes stay apart, in today's order. With a pause of 2, a start exactly 2 after the end joins and one slightly later does not. A different value in between keeps its own entry. A start at 15 left open after the episode from 10 to 14 gives 10 to 14 and 15 to 30 today for CalcEpisodes(30), and should give just 10 to 30. Two moments 1 apart stay two entries.

@@ -8,12 +8,31 @@
     /// training: a start and its matching end become one episode, a start still open becomes an
     /// episode up to the time given to CalcEpisodes, and a moment becomes an episode of no length.
     /// The type of each episode is the name of its ECG episode, non-ECG episode or moment.
+    /// Episodes of the same type and value that lie close together can be joined, see MergeGap.
     /// </summary>
     public class EpisodesStorage
     {
         private readonly List<ECGEpisodeListItem> items = new List<ECGEpisodeListItem>();
         private EpisodesData episodesData = new EpisodesData();
         private readonly object locker = new object();
+
+        /// <summary>
+        /// The longest pause, in the unit of the mark times, up to which episodes of the same type
+        /// and value are joined into one by CalcEpisodes. Zero or less joins nothing.
+        /// </summary>
+        public double MergeGap { get; set; }
+
+        private class Episode
+        {
+            public readonly ECGEpisodeListItem Start;
+            public double End;
+
+            public Episode(ECGEpisodeListItem start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
 
         public void Add(ECGEpisodeListItem item)
         {
@@ -32,6 +51,32 @@
             return item.EpisodeType.ToString();
         }
 
+        private static bool SameKind(ECGEpisodeListItem a, ECGEpisodeListItem b)
+        {
+            return TypeName(a) == TypeName(b) && a.Value == b.Value;
+        }
+
+        /// <summary>
+        /// Joins episodes no further apart than MergeGap. Moments are never joined.
+        /// </summary>
+        private List<Episode> MergeClose(List<Episode> episodes)
+        {
+            if (MergeGap <= 0)
+                return episodes;
+            List<Episode> merged = new List<Episode>();
+            foreach (var episode in episodes)
+            {
+                Episode previous = null;
+                if (episode.Start.PointType == ECGPointType.Start)
+                    previous = merged.LastOrDefault(e => e.Start.PointType == ECGPointType.Start && SameKind(e.Start, episode.Start));
+                if (previous == null || episode.Start.Time - previous.End > MergeGap)
+                    merged.Add(episode);
+                else if (episode.End > previous.End)
+                    previous.End = episode.End;
+            }
+            return merged;
+        }
+
         /// <summary>
         /// An end matches the earliest open start of the same type and value. An end with no open
         /// start is dropped.
@@ -42,28 +87,31 @@
             lock (locker)
             {
                 List<ECGEpisodeListItem> open = new List<ECGEpisodeListItem>();
+                List<Episode> episodes = new List<Episode>();
                 foreach (var item in items.OrderBy(i => i.Time))
                 {
                     switch (item.PointType)
                     {
                         case ECGPointType.Moment:
-                            data.Add(item.Time, item.Time, TypeName(item), item.Value);
+                            episodes.Add(new Episode(item, item.Time));
                             break;
                         case ECGPointType.Start:
                             open.Add(item);
                             break;
                         case ECGPointType.End:
-                            var start = open.FirstOrDefault(o => TypeName(o) == TypeName(item) && o.Value == item.Value);
+                            var start = open.FirstOrDefault(o => SameKind(o, item));
                             if (start != null)
                             {
                                 open.Remove(start);
-                                data.Add(start.Time, item.Time, TypeName(start), start.Value);
+                                episodes.Add(new Episode(start, item.Time));
                             }
                             break;
                     }
                 }
                 foreach (var start in open)
-                    data.Add(start.Time, time, TypeName(start), start.Value);
+                    episodes.Add(new Episode(start, time));
+                foreach (var episode in MergeClose(episodes))
+                    data.Add(episode.Start.Time, episode.End, TypeName(episode.Start), episode.Start.Value);
                 episodesData = data;
             }
         }
